The family-support results can tell a report who pays the deductible, nondeductible and total support, but they only half answer who receives it. No partner report data is offered for any recipient, and the recipient of the total is not named at all. When the two kinds of support run in opposite directions, a report also cannot get what one partner pays and receives before netting. Reports should be able to get both ends of every payment with its displayed amount, the individual payments actually due, and each partner's gross paid and received. Existing members must keep returning what they return now.

I start from what a report needs in order to print a support line: who pays, who receives, and how much. The present members serve the first and the last. TotalSupportPayorData wraps TotalSupportPayor through GetComposite, and DeductiblePayorData and NondeductiblePayorData do the same for their own payors. The amounts, such as NetDeductibleSupport, go through display. The receiving end has no matching composite in any of the three cases.

The gap is uneven. For nondeductible support the recipient is at least available as a Partner, since NondeductiblePayee returns CsPayee, and the deductible side has a DeductiblePayee too. A report could pass either one to GetComposite itself. For the total there is only TotalSupportPayor. A report that wants to name the recipient has to work out the other partner, and each report would probably do that in its own way.

The callers I know of confirm how these members are used. The child and spousal support report and the formal report both pass a payor composite together with a net amount to formatPaymentAmt and createPaidByStr, for the deductible payment and again for the total. The payor and the amount are matched by hand at each call. Nothing stops the payor of one payment being paired with the amount of another, and adding a recipient by hand would make that easier to get wrong.

Direction is the other half of the problem. Suppose deductible support of 1000 goes from partner A to partner B while nondeductible support of 400 goes from B to A. The total is then probably 600 with A as its payor. Today TotalSupportPayorData gives A's composite and nothing gives B's as the recipient of the total. No member says that A pays 1000 and receives 400, so a reader who sees only the net figure loses that.

With the new members the same case reads directly. TotalSupportPayee takes A, finds it as DeductiblePayor and returns B. GetSupportPaid for A gives display of 1000 and GetSupportReceived for A gives display of 400, and for B the two swap. SupportPayments holds two entries, the deductible one from A to B and then the nondeductible one from B to A. TotalSupportPayment carries A, B and the displayed total.

To find the recipient of the total I considered taking the other partner of the case's primary relationship, because P1Composite already reads Partner1 from there. I prefer the payor and payee roles. They come from the same results as the total payor, so a reference comparison is more likely to hold than one against partners fetched through the case. That still rests on the results using one object per partner across all roles, which I should check in FamilySupportResults.

The lookup tries the deductible pair first and then the nondeductible pair, and each pair can match at either end. That matters when the partner who pays the total is the recipient of the deductible support, because the nondeductible amount is larger and runs the other way. If only nondeductible support exists, the deductible pair is probably empty and the second lookup finds the answer. If no pair contains the payor, the recipient is null and its composite is null as well, since GetComposite already maps a missing partner to null.

Null needs care in the gross amounts too. The roles can be empty, and a plain comparison would treat a null partner as equal to an empty role and credit it with whatever amount is there. GetGrossSupport therefore returns 0 for a null partner before comparing anything. GetOtherSide has the same check for the same reason. These are not general argument guards; they keep an unfilled role from counting as a match.

The order of summing and displaying matters. I add the net amounts from the results first and call display once on the sum. If display rounds to whole units, 1000.40 and 500.40 paid by the same partner would come out as 1000 plus 500, or 1500, when displayed separately. Displayed once, the sum of 1500.80 gives 1501. That should agree with a displayed total built from the same two raw amounts, so a report does not show two figures one unit apart.

For the payments themselves I use a small nested class instead of more parallel properties. PayorData, PayeeData and Amount are set together in the constructor and cannot be reassigned from outside. CreatePayment is the only place that builds one, so every payment gets its composites from GetComposite and its amount from display in the same way. Since it only has meaning next to these results, nesting it keeps it from looking like a general type.

This does introduce one difference from the other members, which read the results again on each access. A payment keeps the amount and the partners chosen when it was read. I think that is right for a line about to be printed, because its parts have to belong together. Reading the property again gives a fresh payment, and I say so in the class comment and in the file header so that nobody holds one across a change to the case data.

SupportPayments leaves out payments with no payor or a displayed amount of zero, so a report can loop over it without repeating that test. The check uses the displayed amount on purpose: an amount of 0.30 that displays as 0 would otherwise produce a line saying someone pays nothing. I do not require a recipient, because hiding money that is owed would be worse than printing a line without one. The total stays out of the list, or it would count the same money twice.

Everything existing keeps its name, type and body. The payor composites and net amounts that the reports pass today come from the same expressions as before, so those reports need no change and can move to the new members when someone wants to print recipients. I also leave the interfaces this class implements alone. Widening them would force the same members on other implementers, which probably cannot all answer these questions.

Tests should pin down the opposing case, with the total payor found once as deductible payor and once as deductible payee, and a case with only one kind of support. They should check that a null partner gives 0 even when the roles are empty. They should also check that a zero payment is missing from the list while its own property still returns an object, and that the gross amount is displayed after summing. Finally, the total's recipient should be null when there is no total payor.

@@ -5,7 +5,9 @@
  * amounts pass through the inherited display helper before being returned, while percentages and
  * Partner references come back as the results hold them. Per-partner report objects are built on
  * demand by GetComposite, and the partners are taken from the optimized support case rather than
- * from the case data's own case.
+ * from the case data's own case. Each support payment is also offered as a SupportPayment, which
+ * keeps payor, payee and displayed amount together as they were when the property was read; read
+ * the property again to see later changes.
  */
 using System.Collections.Generic;
 using west.familysupport;
@@ -71,6 +73,26 @@
             return new FsPartnerReportComposite( p, mCaseData );
         }
 
+        private SupportPayment CreatePayment( Partner payor, Partner payee, decimal netSupport )
+        {
+            return new SupportPayment( GetComposite( payor ), GetComposite( payee ), display( netSupport ) );
+        }
+
+        /// <summary>
+        /// The other end of a payor and payee pair, or null when p is at neither end. A null p
+        /// never matches, because an unfilled role is null too.
+        /// </summary>
+        private static Partner GetOtherSide( Partner p, Partner payor, Partner payee )
+        {
+            if ( p == null )
+                return null;
+            if ( p == payor )
+                return payee;
+            if ( p == payee )
+                return payor;
+            return null;
+        }
+
         public BasePartnerReportComposite P1Composite
         {
             get { return GetComposite( Case.PrimaryRelationship.Partner1 ); }
@@ -192,6 +214,38 @@
             return display( Results.GetPaymentCost( p ) );
         }
 
+        /// <summary>
+        /// Deductible and nondeductible support that p pays, before anything p receives is set
+        /// against it.
+        /// </summary>
+        public decimal GetSupportPaid( Partner p )
+        {
+            return GetGrossSupport( p, DeductiblePayor, NondeductiblePayor );
+        }
+
+        /// <summary>
+        /// Deductible and nondeductible support that p receives, before anything p pays is set
+        /// against it.
+        /// </summary>
+        public decimal GetSupportReceived( Partner p )
+        {
+            return GetGrossSupport( p, DeductiblePayee, NondeductiblePayee );
+        }
+
+        private decimal GetGrossSupport( Partner p, Partner deductibleSide, Partner nondeductibleSide )
+        {
+            // An unfilled role is null, so a null partner must not be compared with the roles.
+            if ( p == null )
+                return 0M;
+            // Summed first and displayed once, so the result is not a sum of displayed parts.
+            var gross = 0M;
+            if ( p == deductibleSide )
+                gross += Results.NetDeductibleSupport;
+            if ( p == nondeductibleSide )
+                gross += Results.NetNondeductibleSupport;
+            return display( gross );
+        }
+
         public decimal GetNetSupportOwed( Partner p )
         {
             return display( Results.GetNetSupportOwed( p ) );
@@ -282,6 +336,24 @@
             get { return Results.NondeductiblePayeeResults; }
         }
 
+        /// <summary>
+        /// The payments actually due, deductible before nondeductible; empty when there are none.
+        /// The total is not an entry, since it nets these same amounts.
+        /// </summary>
+        public List<SupportPayment> SupportPayments
+        {
+            get
+            {
+                var payments = new List<SupportPayment>();
+                foreach ( var payment in new[] { DeductiblePayment, NondeductiblePayment } )
+                {
+                    if ( payment.IsPayable )
+                        payments.Add( payment );
+                }
+                return payments;
+            }
+        }
+
         public decimal NetDeductibleSupport
         {
             get { return display( Results.NetDeductibleSupport ); }
@@ -305,12 +377,42 @@
             get { return GetComposite( TotalSupportPayor ); }
         }
 
+        /// <summary>
+        /// Composite for TotalSupportPayee; null when there is none.
+        /// </summary>
+        public BasePartnerReportComposite TotalSupportPayeeData
+        {
+            get { return GetComposite( TotalSupportPayee ); }
+        }
+
         public Partner TotalSupportPayor
         {
             get
             {
                 return Results.TotalSupportPayor;
             }
+        }
+
+        /// <summary>
+        /// The partner opposite TotalSupportPayor. The total payor can be the payee of one kind of
+        /// support when the other kind is larger, so both ends of each pair are tried.
+        /// </summary>
+        public Partner TotalSupportPayee
+        {
+            get
+            {
+                var payor = TotalSupportPayor;
+                return GetOtherSide( payor, DeductiblePayor, DeductiblePayee )
+                    ?? GetOtherSide( payor, NondeductiblePayor, NondeductiblePayee );
+            }
+        }
+
+        /// <summary>
+        /// The total with both of its ends; never null, even when nothing is due.
+        /// </summary>
+        public SupportPayment TotalSupportPayment
+        {
+            get { return CreatePayment( TotalSupportPayor, TotalSupportPayee, Results.NetTotalSupport ); }
         }
 
         public decimal RelativeNetDeductibleSupport
@@ -385,6 +487,14 @@
         }
 
         /// <summary>
+        /// Composite for DeductiblePayee; null when there is none.
+        /// </summary>
+        public BasePartnerReportComposite DeductiblePayeeData
+        {
+            get { return GetComposite( DeductiblePayee ); }
+        }
+
+        /// <summary>
         /// The deductible payor and payee are the results' SsPayor and SsPayee.
         /// </summary>
         public Partner DeductiblePayor
@@ -403,6 +513,14 @@
             }
         }
 
+        /// <summary>
+        /// The deductible payment with both of its ends; never null, even when nothing is due.
+        /// </summary>
+        public SupportPayment DeductiblePayment
+        {
+            get { return CreatePayment( DeductiblePayor, DeductiblePayee, Results.NetDeductibleSupport ); }
+        }
+
         public Partner CsPayor
         {
             get
@@ -428,6 +546,14 @@
         }
 
         /// <summary>
+        /// Composite for NondeductiblePayee; null when there is none.
+        /// </summary>
+        public BasePartnerReportComposite NondeductiblePayeeData
+        {
+            get { return GetComposite( NondeductiblePayee ); }
+        }
+
+        /// <summary>
         /// The nondeductible payor and payee are the results' CsPayor and CsPayee.
         /// </summary>
         public Partner NondeductiblePayor
@@ -443,6 +569,17 @@
             get
             {
                 return CsPayee;
+            }
+        }
+
+        /// <summary>
+        /// The nondeductible payment with both of its ends; never null, even when nothing is due.
+        /// </summary>
+        public SupportPayment NondeductiblePayment
+        {
+            get
+            {
+                return CreatePayment( NondeductiblePayor, NondeductiblePayee, Results.NetNondeductibleSupport );
             }
         }
 
@@ -454,5 +591,38 @@
         {
             get { return Results.PartnerResults; }
         }
+
+        /// <summary>
+        /// One net support payment with both of its ends. The amount and the choice of partners are
+        /// fixed when it is created; a later change to the case data does not alter them.
+        /// </summary>
+        public class SupportPayment
+        {
+            internal SupportPayment( BasePartnerReportComposite payorData,
+            BasePartnerReportComposite payeeData, decimal amount )
+            {
+                PayorData = payorData;
+                PayeeData = payeeData;
+                Amount = amount;
+            }
+
+            public BasePartnerReportComposite PayorData { get; private set; }
+
+            public BasePartnerReportComposite PayeeData { get; private set; }
+
+            /// <summary>
+            /// Already passed through display.
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// False when nobody pays or the displayed amount is zero. A missing payee does not
+            /// matter here, so money that is owed is never hidden.
+            /// </summary>
+            public bool IsPayable
+            {
+                get { return PayorData != null && Amount != 0; }
+            }
+        }
     }
 }
